The thread-safe helpers can add text to a control but cannot empty one. Passing an empty string to the add-text method does nothing at all. The ListBox branch has a clear case for the empty string, but the outer check filters that string out first, so the case can never run. A worker thread that wants to start a fresh log in a ListBox or RichTextBox, or reset a ProgressBar, has no safe way to do it. We need a cross-thread way to empty a control. Passing "" to the existing method must still change nothing.

AddNewTextToControl starts with `if (DisplayString != "")`, and everything else in it sits inside that check, including the Invoke hop. An empty string is therefore a silent no-op for every control type. Deep inside the ListBox branch there is a second `if (DisplayString != "")` whose else calls `Items.Clear()`. By the time execution reaches that branch the string is known to be non-empty, so the else is dead code. It shows that clearing the list was meant to be possible, but no path reaches it. The RichTextBox branch only ever appends: it moves the selection to TextLength and writes a timestamped line. The ProgressBar branch only sets Value from a parsed number. None of the four public methods can empty a ListBox's items from a background thread, and only EnableControlAndText and VisibleControl can blank a control's Text, each while also changing Enabled or Visible.

The obvious fix is to let "" through the outer check and honour the dead else. I reject that because it changes what current callers get. Any code that passes an empty string today, for example a status string that happens to be blank, relies on nothing happening. Under that fix the same call would wipe a whole log list. The RichTextBox and ProgressBar would also need their own empty-string meaning, and for a ProgressBar, `Convert.ToInt32("")` throws. Overloading the empty string is the wrong signal, so I want an explicit operation instead.

The plan is a new public method, ClearControl(Control Ctrl), built the same way as the other three. It has a matching private delegate, ClearCtrlDelegate, with a single Control parameter, so Invoke can pass `new object[] { Ctrl }` by position. It checks InvokeRequired and recalls itself through Ctrl.Invoke. On the owning thread it clears and then calls Refresh, and it wraps the body in the same try/catch that rethrows with a bare throw. Because Invoke blocks, the caller knows the control is empty when the call returns. The same deadlock caveat applies as for EnableControl.

What "clear" means differs by type, and I match types exactly with GetType() == typeof(...), as the add method does. A ListBox gets `Items.Clear()`. A RichTextBox gets `Clear()`, which also drops the red, green and black colouring of earlier lines, and that is what a fresh log should look like. A ProgressBar is set back to its own Minimum rather than a literal 0, so a bar with a non-zero minimum does not throw. Every other control, such as a Label, TextBox, CheckBox, GroupBox or Button, or a derived class of any type, gets `Text = ""`. This is the one place where being looser than the add method helps: emptying the caption is harmless for any Control, and a derived ListBox or RichTextBox still has its text blanked instead of being ignored.

The dead else in the ListBox branch should go, since it promises behaviour the method cannot deliver. I flatten that branch to the add and select-last-item lines. A short comment says the empty string never gets there and points to ClearControl. The add path's behaviour is unchanged, because the removed if always took its true branch. The comment at the top of AddNewTextToControl says an empty string sets nothing at all. That stays true, but I extend it to say that emptying a control goes through ClearControl, so readers don't hunt for the missing case.

Two examples. First, a ListBox holding five lines, called from a worker thread. AddNewTextToControl(list, "") leaves all five lines before and after this work. ClearControl(list) marshals to the UI thread and leaves Items.Count at 0. Second, a ProgressBar with Minimum 0, Maximum 100 and Value 70. Today there is no call that resets it except AddNewTextToControl(bar, "0"), which is awkward and fails if Minimum is raised. ClearControl(bar) sets Value to 0, the bar's Minimum. For a RichTextBox log, the next AddNewTextToControl after a clear begins with Environment.NewLine, which is exactly what happens to an empty box today.

A null Ctrl throws NullReferenceException on the InvokeRequired check, just as the existing methods do. I add no special guard, to stay consistent with them. Controls with no handle behave the same way as they do in the other methods.

Tests should pin several things. Calling ClearControl from a non-UI thread empties a populated ListBox and a RichTextBox. A ProgressBar with a non-zero Minimum returns to that Minimum. A Label's Text becomes empty. AddNewTextToControl with "" still leaves a ListBox's items untouched. Adding after a clear still selects the new last item.

@@ -24,6 +24,7 @@
         delegate void EnableCtrlDelegate(Control ctrl, bool enableOrNot);
         delegate void EnableCtrlAndTextDelegate(Control ctrl, bool enableOrNot, string displayString);
         delegate void VisibleCtrlDelegate(Control ctrl, bool visibleOrNot, string displayStr);
+        delegate void ClearCtrlDelegate(Control ctrl);
         /// <summary>
         /// To add new text to control
         /// </summary>
@@ -31,7 +32,8 @@
         {
             try
             {
-                // An empty string sets nothing at all; null is not filtered here.
+                // An empty string sets nothing at all; use ClearControl to empty a control.
+                // null is not filtered here.
                 if (DisplayString != "")
                 {
                     if (Ctrl.InvokeRequired)
@@ -58,17 +60,13 @@
                             ((ProgressBar)Ctrl).Value = Convert.ToInt32(DisplayString);
                         else if (Ctrl.GetType() == typeof(ListBox))
                         {
-
-                            if (DisplayString != "")
-                            {
-                                ((ListBox)Ctrl).Items.Add(DisplayString);
-                                // Selecting the newest item scrolls the list so that the last
-                                // added line stays in view.
-                                if (((ListBox)Ctrl).Items.Count >= 1)
-                                    ((ListBox)Ctrl).SelectedIndex = ((ListBox)Ctrl).Items.Count - 1;
-                            }
-                            else
-                                ((ListBox)Ctrl).Items.Clear();
+                            // The empty string never gets here, so this branch only adds;
+                            // ClearControl empties the list.
+                            ((ListBox)Ctrl).Items.Add(DisplayString);
+                            // Selecting the newest item scrolls the list so that the last
+                            // added line stays in view.
+                            if (((ListBox)Ctrl).Items.Count >= 1)
+                                ((ListBox)Ctrl).SelectedIndex = ((ListBox)Ctrl).Items.Count - 1;
                         }
                         else if (Ctrl.GetType() == typeof(RichTextBox))
                         {
@@ -193,5 +191,36 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Empties a control from any thread: a ListBox loses its items, a RichTextBox its text and
+        /// colors, a ProgressBar goes back to its Minimum, and any other control gets an empty Text.
+        /// </summary>
+        public void ClearControl(Control Ctrl)
+        {
+            try
+            {
+                if (Ctrl.InvokeRequired)
+                {
+                    Ctrl.Invoke(new DelegateClass.ClearCtrlDelegate(ClearControl), new object[] { Ctrl });
+                }
+                else
+                {
+                    if (Ctrl.GetType() == typeof(ListBox))
+                        ((ListBox)Ctrl).Items.Clear();
+                    else if (Ctrl.GetType() == typeof(RichTextBox))
+                        ((RichTextBox)Ctrl).Clear();
+                    else if (Ctrl.GetType() == typeof(ProgressBar))
+                        ((ProgressBar)Ctrl).Value = ((ProgressBar)Ctrl).Minimum;
+                    else
+                        Ctrl.Text = "";
+                    Ctrl.Refresh();
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
     }
 }
